Stamping a directory writes every output under the same name as its input, so the originals are probably overwritten. Callers need an opt-in way to have stamped files written next to the originals under a distinguishable name, while the default keeps today's naming.

Both stamping passes, Alrelio and AlrelioWithSignature, get the output name for each listed file from ComputeOutput. Today ComputeOutput returns its argument unchanged, and the comment in Alrelio says so: the output name always equals the name given to OpenFile. So whatever AFile.Alrelio does with its output argument, it is pointed at the input name. The likely result is that the stamped file replaces the original. A caller such as KxDirectory can only change this by going around ComputeOutput, because that method is not virtual.

I want a public, settable string property, outputSuffix. When it is null or empty, ComputeOutput behaves exactly as now. When it is set, the suffix goes just before the file's extension. I take the extension from System.IO.Path.GetExtension and cut it off the original string with Substring, so any directory part of the name stays as it is. I considered making ComputeOutput virtual and leaving subclasses to override it. A suffix property is simpler for the common case and keeps existing subclasses untouched. I qualify System.IO.Path in full so it does not sit beside the lowercase path property, and so no new using is needed.

Some examples. With no suffix, "photos/img.jpg" yields "photos/img.jpg", both now and after the change. With outputSuffix "_alrelio", it yields "photos/img_alrelio.jpg". A name with no extension, "notes", yields "notes_alrelio". A dotted directory with a plain file name, "v1.2/notes", also yields "v1.2/notes_alrelio", because GetExtension only looks at the last segment. OpenFile still receives the untouched name, and Verify does not use ComputeOutput at all, so verification is unaffected.

The comment in Alrelio describes ComputeOutput's behaviour and becomes false, so it has to be reworded to mention the suffix case. Tests should pin down that the default is the identity, that a suffix is inserted before the extension, and that names without an extension simply get the suffix appended.

@@ -54,8 +54,8 @@
 
 			foreach ( var f in allFile) {
 				var file = OpenFile (f);
-				// ComputeOutput hands back the name unchanged, so the output name always equals
-				// the name given to OpenFile.
+				// ComputeOutput hands back the name unchanged unless outputSuffix is set, in which
+				// case the suffix is inserted in front of the extension of the name given to OpenFile.
 				var output = ComputeOutput (f);
 				await file.Alrelio(output);
 				result.Add (file.metadata);
@@ -85,8 +85,19 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Optional text inserted before the extension of each output name. Null or empty keeps
+		/// the output name equal to the input name.
+		/// </summary>
+		public string outputSuffix { get; set; }
+
 		public string ComputeOutput(string file) {
-			return file;
+			if (string.IsNullOrEmpty (outputSuffix)) {
+				return file;
+			}
+
+			var extension = System.IO.Path.GetExtension (file);
+			return file.Substring (0, file.Length - extension.Length) + outputSuffix + extension;
 		}
 	}
 }
